Rerunning first-time setup from the account page wipes the local database without a word about queued items that were never sent, while logging out does warn about them. Setup should give the same protection: when unsent items exist, or the queue cannot be read, ask first, and leave everything alone if the user declines. If the connection drops while the question is open, nothing should be cleared. The page should also be able to show how much unsent work there is and refresh that on demand. Logout prompts and setup with an empty queue should behave as today.

Two actions on this view model can clear a user's cached data on a device, and they treat unsent work very differently. Logging out goes through `executeLogout`, which reads the pending batch messages, counts them and asks before it goes on. Rerunning first-time setup goes through `StartFirstTimeStartup`, which checks only that the network is not offline and then moves straight on to wiping the database. Nothing in that path looks at the queue.

The comment in that method says the session is read before the wipe and saved back afterwards so that it survives. That tells me what does not survive: anything else kept in the same store. The queue that `Batch.RetrieveAllPendingMessages` returns is probably kept there too, so queued work most likely disappears with the rest. I cannot prove that from this class alone, which is why I word the new warning as "may be lost" and do not promise a loss.

Take a queue with three real items plus one queued LogoutSession message. Today logout excludes the LogoutSession entry, gets a count of 3, picks the word "items" and prompts. Setup with the same queue, online, shows nothing and clears the database. With the new lines, logout still arrives at 3 and "items", and setup asks "3 items waiting to be sent may be lost if you rerun first time initialisation. Do you want to continue?" before anything is touched.

Now take a queue holding only the LogoutSession message. Logout counts 0 and proceeds without a prompt. Setup must agree, so it uses the same count, finds the queue known and empty, and runs the reset directly. I want one definition of unsent work, so the filter moves out of `executeLogout` into `CountPendingItems` and both actions rely on it. Copying the lambda into the setup path would be shorter, but the two filters could then drift apart.

Since the count is now shared, it makes sense to hold it on the view model and let the page bind to it. A user who can see that two items are waiting can sync before choosing either action, which is better than learning it from a prompt. `PendingItemCount`, `HasPendingItems` and `PendingItemsSummary` cover display, and `RefreshPendingItems` lets the page read the queue again after a sync. The page markup still has to bind them; until it does, they are harmless.

A failed read needs its own state. If I reported zero after an exception, setup would take an unreadable queue for an empty one and wipe it silently, which is the very fault I am fixing. So the backing field is a nullable int, null both before the first read and after a failed one, and `PendingItemsKnown` exposes the difference. `PendingItemCount` still returns 0 in that state for simple bindings, and its comment says what that zero does not mean.

What each action does with an unknown count differs on purpose. In logout, an exception from the read is caught and logged today, and the user stays logged in. I keep that: `UpdatePendingItems` logs the exception and `executeLogout` returns when the count is unknown, with the finally block still hiding the wait dialog. In setup, refusing outright would be wrong, because a damaged local store is one of the reasons somebody reruns initialisation. There the user is told that unsent items could not be checked and may choose to go on.

The shape of `StartFirstTimeStartup` matters because the logout page calls it as a plain void method, after checking `FirstTimeSetupVisible`. Marking it async void would keep that call compiling, but an exception from the reset would then no longer reach the caller in the ordinary way, even when there is nothing to ask. So the public method stays synchronous and runs `RunFirstTimeStartup` directly when the queue is known to be empty. Only the case that needs an answer goes through the async `ConfirmFirstTimeStartup`.

In that second case the method returns while the question is still open. Any code in the page that follows the call and assumes the reset has already finished needs checking. I accept this, since asking a question cannot be done otherwise with the awaitable `MessageWindow.ShowAsync` that logout already uses, and the delay arises only where the old behaviour risked losing work.

The prompt opens a gap that did not exist before. The network check runs first, so an offline user gets the stop message and is never asked a pointless question. But the prompt can stay open for minutes, and a connection that was up may be gone by the time the user picks Continue. Clearing the database then would leave the device empty with no means of filling it again. I move the offline check into `CheckOnlineForFirstTimeStartup` and call it once more after the answer; the message text and the stop icon stay exactly as they are.

Because `ConfirmFirstTimeStartup` is async void, an exception inside it would have no caller to land on and could bring the application down. It therefore catches and logs, the same pattern `executeLogout` follows. Declining simply returns, before the reset method is reached.

The stored count has to be refreshed at the right moments. `Initialize` reads it so the page has a figure when it opens, and both actions read it again just before deciding, because work can be queued or sent while the page is up. After `LogoutUser` and after the reset it is read once more so the summary does not keep an old number. These reads cannot throw because of the queue, as `UpdatePendingItems` catches that failure.

For texts, logout keeps its language keys, since the prompt and its arguments are untouched. The setup path already uses a literal English message for the offline case, so I write the new setup texts the same way; adding keys would mean touching the language resources, which is a separate job. The singular and plural choice moves to `PendingItemNoun`, so 1 gives "1 item" in every text and 3 gives "3 items".

Tests should pin down the setup path above all: an empty queue resets without a prompt, one or more items prompt, Cancel leaves the database alone, Continue resets, and going offline between prompt and answer shows the stop message and clears nothing. A failing read should prompt in setup and leave the user logged in on logout. A queue with only LogoutSession entries should count as zero in both. The class relies on static calls throughout, so some of this probably has to be checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Account settings view model. It lazily loads the current user's details and mirrors the
- * company's shake-for-feedback setting, writing it back on every change. It also logs out after
- * warning about queued messages, and reruns first-time initialization. The EnableShakeForFeedback
- * setter is the only write path for that setting, so Initialize, LogoutUser and
- * StartFirstTimeStartup persist the flag just by assigning it.
+ * company's shake-for-feedback setting, writing it back on every change. It also counts the queued
+ * items that are still to be sent, and warns about them before logging out and before rerunning
+ * first-time initialization, which clears the database. The EnableShakeForFeedback setter is the
+ * only write path for that setting, so Initialize, LogoutUser and RunFirstTimeStartup persist the
+ * flag just by assigning it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 
         private bool enableShakeForFeedback;
 
+        /// <summary>
+        /// Null until the queue is first read, and null again whenever the latest read failed.
+        /// </summary>
+        private int? pendingItemCount;
+
         #region UserDetails
 
         public UserDetails UserDetails
@@ -49,6 +55,98 @@
         }
 
         #endregion
+
+        #region PendingItems
+
+        /// <summary>
+        /// False until the queue has been read, and after a read that failed.
+        /// </summary>
+        public bool PendingItemsKnown
+        {
+            get { return pendingItemCount.HasValue; }
+        }
+
+        /// <summary>
+        /// Unsent items as of the latest read. An unknown count also gives 0, so PendingItemsKnown
+        /// has to be checked before 0 is taken to mean an empty queue.
+        /// </summary>
+        public int PendingItemCount
+        {
+            get { return pendingItemCount ?? 0; }
+        }
+
+        public bool HasPendingItems
+        {
+            get { return PendingItemCount > 0; }
+        }
+
+        public string PendingItemsSummary
+        {
+            get
+            {
+                if (!PendingItemsKnown) { return "Unsent items have not been checked."; }
+                if (!HasPendingItems) { return "There are no unsent items."; }
+
+                return string.Format("{0} {1} waiting to be sent.", PendingItemCount, PendingItemNoun(PendingItemCount));
+            }
+        }
+
+        private DelegateCommand<object> refreshPendingItems;
+
+        public ICommand RefreshPendingItems
+        {
+            get
+            {
+                if (refreshPendingItems == null) { refreshPendingItems = new DelegateCommand<object>(executeRefreshPendingItems); }
+                return refreshPendingItems;
+            }
+        }
+
+        private void executeRefreshPendingItems(object arg)
+        {
+            UpdatePendingItems();
+        }
+
+        /// <summary>
+        /// Reads the queue again and notifies the bindings. A failed read is logged and leaves the
+        /// count unknown rather than zero.
+        /// </summary>
+        private void UpdatePendingItems()
+        {
+            int? count = null;
+
+            try
+            {
+                count = CountPendingItems();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+
+            pendingItemCount = count;
+            OnPropertyChanged("PendingItemsKnown");
+            OnPropertyChanged("PendingItemCount");
+            OnPropertyChanged("HasPendingItems");
+            OnPropertyChanged("PendingItemsSummary");
+        }
+
+        private static int CountPendingItems()
+        {
+            // Queued LogoutSession messages are not counted, so a queue holding only those is
+            // treated as empty.
+            return Batch.RetrieveAllPendingMessages()
+                .ItemCollection.Count(
+                    p => p.FullyQualifiedName != "Pelratia.AdvancedServices.Core.LogoutSession");
+        }
+
+        private static string PendingItemNoun(int count)
+        {
+            // A count of 1 gives "1 item" and a count of 3 gives "3 items".
+            return count == 1 ? "item" : "items";
+        }
+
+        #endregion PendingItems
 
         public bool EnableShakeForFeedback
         {
@@ -86,6 +184,7 @@
             // Defaults to false when the company has no cached value; assigning through the
             // property rather than the field also writes the value straight back.
             EnableShakeForFeedback = ClientDataCache.GetCompanySettingToType(CompanySetting.ENABLE_SHAKE_FOR_FEEDBACK, false);
+            UpdatePendingItems();
         }
 
         #region Logout
@@ -103,8 +202,8 @@
 
         /// <summary>
         /// When queued batch messages exist, the user is asked before logging out, and answering No
-        /// leaves the session as it is. The finally block hides the wait dialog on every path,
-        /// including a logged exception.
+        /// leaves the session as it is, as does a queue that cannot be read. The finally block hides
+        /// the wait dialog on every path, including a logged exception.
         /// </summary>
         private async void executeLogout(object arg)
         {
@@ -112,17 +211,16 @@
 
             try
             {
-                // Queued LogoutSession messages are not counted, so a queue holding only those
-                // logs out without a prompt.
-                var count =
-                    Batch.RetrieveAllPendingMessages()
-                        .ItemCollection.Count(
-                            p => p.FullyQualifiedName != "Pelratia.AdvancedServices.Core.LogoutSession");
+                UpdatePendingItems();
+
+                // The failed read is already logged; without a count the user stays logged in.
+                if (!PendingItemsKnown) { return; }
+
+                var count = PendingItemCount;
 
                 if (count > 0)
                 {
-                    // A count of 1 gives "1 item" and a count of 3 gives "3 items".
-                    string items = count == 1 ? "item" : "items";
+                    string items = PendingItemNoun(count);
 
                     if (await MessageWindow.ShowAsync(string.Format(Application.LanguageManager.GetString("LogoutPendingItemsMessage"), count, items), Application.LanguageManager.GetString("LogoutPendingItemsTitle"), Application.LanguageManager.GetString("LogoutPendingItemsYes"), Application.LanguageManager.GetString("LogoutPendingItemsNo")))
                     {
@@ -153,6 +251,7 @@
             MasApplication.Current.Logout();
 
             userDetails = null;
+            UpdatePendingItems();
         }
 
         #endregion Logout
@@ -217,24 +316,75 @@
         }
 
         /// <summary>
-        /// Only closes the StartupPrompt dialog; the reset itself is done by StartFirstTimeStartup.
+        /// Only closes the StartupPrompt dialog; the warning about unsent items and the reset itself
+        /// belong to StartFirstTimeStartup.
         /// </summary>
         private void executeFirstTimeStartup(object arg)
         {
             OnActionCompleted(ViewActionType.CloseDialog, "StartupPrompt");
         }
 
+        /// <summary>
+        /// Resets straight away when the queue is known to be empty. Otherwise the user is asked
+        /// first, and this method returns while that question is still open.
+        /// </summary>
         public void StartFirstTimeStartup()
         {
-            // When offline, a stop message is shown and the method returns before anything is
-            // cleared.
+            if (!CheckOnlineForFirstTimeStartup()) { return; }
+
+            // Items may have been queued or sent since the last read.
+            UpdatePendingItems();
+
+            if (PendingItemsKnown && !HasPendingItems)
+            {
+                RunFirstTimeStartup();
+            }
+            else
+            {
+                ConfirmFirstTimeStartup();
+            }
+        }
+
+        /// <summary>
+        /// Answering Cancel returns before anything is cleared.
+        /// </summary>
+        private async void ConfirmFirstTimeStartup()
+        {
+            try
+            {
+                var message = PendingItemsKnown
+                    ? string.Format("{0} {1} waiting to be sent may be lost if you rerun first time initialisation.  Do you want to continue?", PendingItemCount, PendingItemNoun(PendingItemCount))
+                    : "Unsent items could not be checked and may be lost if you rerun first time initialisation.  Do you want to continue?";
+
+                if (!await MessageWindow.ShowAsync(message, "Unsent Items", "Continue", "Cancel")) { return; }
+
+                // The connection can drop while the question is open, so it is checked again.
+                if (CheckOnlineForFirstTimeStartup()) { RunFirstTimeStartup(); }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// When offline, a stop message is shown and false is returned.
+        /// </summary>
+        private bool CheckOnlineForFirstTimeStartup()
+        {
             if (Network.FetchStatus() == NetworkStatus.Offline)
             {
                 MessageWindow.Show(
                     "A network connection cannot be found.  You cannot rerun first time initialisation.",
                     MessageWindowIconEnum.Stop);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RunFirstTimeStartup()
+        {
 
             // The session is read before the database is wiped and saved back afterwards, so it
             // survives the clear; the cache and binding contexts are reset before initialization
@@ -248,6 +398,7 @@
             MasApplication.Current.OnPerformFirstTimeInitialization();
 
             EnableShakeForFeedback = false;
+            UpdatePendingItems();
         }
 
         #endregion FirstTimeStartup
